DecompressFile can come back as if all went well when nothing was extracted. An archive whose extension is in upper case, such as BASE.RAR, is ignored without a word. A .rar or .7z that the archiver fails to extract also looks like a success. When the target folder already holds files of the same name, the archiver asks a question in a window nobody can see, and the restore can stall. Archives should be recognised whatever the case of their extension, existing files should be replaced without asking, and a failed .rar or .7z extraction should raise an error.

What a caller needs from DecompressFile is simple: if it returns for a supported archive, the contents are in pathTo. The restore code uses it both for a master archive and for archives unpacked into the very folder they sit in, and it gets no return value, so a normal return is the only signal it has. The present lines break that promise in two ways, and in a third case they may never return.

The first is the choice of extractor. The three conditions call EndsWith with only a string, which is a case-sensitive comparison under the current culture. For fileName "BASE.RAR", the tests for ".zip", ".rar" and ".7z" are all false, so no branch runs and the method simply ends. Windows file names ignore case, so such a name probably reaches this method through an ordinary search by extension. With StringComparison.OrdinalIgnoreCase the same name matches the second condition and goes to DecompressFile_ByApp with compressAppEnum.Winrar. Lower-case names keep the branch they take today, and the ordinal comparison also removes any dependence on the machine's culture for the letter i in ".zip".

The second is the result of the external program. The code waits for the process and then drops it, and the comment there even admits that the exit code is not checked. Suppose a damaged .7z makes 7-Zip end with exit code 2: today the method returns normally and the restore carries on with missing or partial files. Under the new lines that value raises an IOException carrying the archive path and the code. I prefer an exception to a boolean because the method is void and existing calls would silently ignore a new return value.

Not every non-zero code should fail, though. Both archivers use 0 for success and 1 for a non-fatal warning, and higher values for real errors. An archive that ends with 1 today may well have been unpacked usefully, and turning it into a failure would break restores that work. So the check is ExitCode > 1: 0 and 1 return as before, 2 and above throw. Files written before the failure stay in pathTo; cleaning them up would be risky, since that folder can also hold the archive itself.

The third is the overwrite question. The command is just x with the archive, plus pathTo for Rar, and both programs ask before replacing an existing file. CreateNoWindow is true, so nobody sees that question, and WaitForExit has no timeout, so the wait is probably endless when a restore is repeated over the same folder. Passing -aoa to 7-Zip and -o+ to Rar tells each to overwrite everything without asking. A timeout on the wait would be the other route, but backups can be large and any limit would be a guess that kills legitimate extractions.

Since the two programs now differ in their switch as well as in how they receive the target folder, I would rather split the conditional expression into an if and else than stretch one line further. The rest of the start information stays put, and WorkingDirectory still has to be pathTo because 7-Zip is given no output folder. I am deliberately not using a blanket "yes to everything" switch: the problem is overwriting, and answering other questions blindly could hide something. An archive that asks for a password can therefore still wait, which this change does not address.

The documentation of DecompressFile should mention the new exception, because callers will notice it. Whether the restore code catches it and marks the task as failed still has to be checked, but stopping there is better than continuing with files that were never extracted.

Tests should pin down that "BASE.ZIP" and "base.zip" extract the same contents, that a second .7z or .rar extraction into the same folder finishes and replaces a modified file, and that a truncated .7z raises IOException. A name with an unsupported extension should still return without doing anything.

@@ -21,6 +21,9 @@
         /// <param name="fileName">Caminho do arquivo zip.</param>
         /// <param name="pathTo">Para onde deseja extrair o arquivo.</param>
         /// <param name="treatFiles">Funções de tratamento de arquivos.</param>
+        /// <exception cref="IOException">
+        /// O programa externo (.rar ou .7z) terminou com erro e o arquivo não foi extraído por completo.
+        /// </exception>
         public void DecompressFile(string pathFrom, string fileName, string pathTo, TreatmentsFiles treatFiles)
         {
             var fileFullName = Path.Combine(pathFrom, fileName);
@@ -33,17 +36,18 @@
             } while (!treatFiles.IsFileReady(fileFullName));
 
             //verifica o final do arquivo 
-            if (fileName.EndsWith(".zip"))
+            // The case of the extension is ignored, as Windows does with file names.
+            if (fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
             {
                 DecompressFile_ByDotNetZip(fileFullName, pathTo);
             }
             //.rar
-            else if (fileName.EndsWith(".rar"))
+            else if (fileName.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
             {
                 DecompressFile_ByApp(fileFullName, pathTo, compressAppEnum.Winrar);
             }
             //.7z so pode ser lido pelo 7-zip
-            else if (fileName.EndsWith(".7z"))
+            else if (fileName.EndsWith(".7z", StringComparison.OrdinalIgnoreCase))
             {
                 DecompressFile_ByApp(fileFullName, pathTo, compressAppEnum.SevenZip);
             }
@@ -75,18 +79,34 @@
             ProcessStartInfo processInfo = new ProcessStartInfo();
             // The program is looked up in Program Files, then Program Files (x86).
             processInfo.FileName = Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, GetProgramsFile(type == compressAppEnum.SevenZip ? @"7-Zip\7z.exe" : @"WinRAR\Rar.exe")));
-            // 7-Zip gets no output folder and extracts into the working directory, which is set to
-            // pathTo below; Rar is given pathTo explicitly.
-            processInfo.Arguments = type == compressAppEnum.SevenZip ? "x \"" + fileFullName + "\"" : "x \"" + fileFullName + "\" \"" + pathTo + "\"";
+            // The process has no visible window, so nobody could answer an overwrite question:
+            // -aoa (7-Zip) and -o+ (Rar) replace existing files without asking.
+            if (type == compressAppEnum.SevenZip)
+            {
+                // 7-Zip gets no output folder and extracts into the working directory, which is
+                // set to pathTo below.
+                processInfo.Arguments = "x -aoa \"" + fileFullName + "\"";
+            }
+            else
+            {
+                // Rar is given pathTo explicitly.
+                processInfo.Arguments = "x -o+ \"" + fileFullName + "\" \"" + pathTo + "\"";
+            }
             processInfo.WorkingDirectory = pathTo;
             processInfo.UseShellExecute = false;
             processInfo.CreateNoWindow = true;
 
             using (Process process = Process.Start(processInfo))
             {
-                // Waits for the archiver to finish so the extracted files exist on return; the
-                // exit code is not checked.
+                // Waits for the archiver to finish so the extracted files exist on return.
                 process.WaitForExit();
+
+                // In both programs 0 is success and 1 is a non-fatal warning; anything above
+                // that means the archive was not fully extracted.
+                if (process.ExitCode > 1)
+                {
+                    throw new IOException("Falha ao descompactar o arquivo \"" + fileFullName + "\". Código de saída: " + process.ExitCode + ".");
+                }
             }
         }
 
